When there are more than ten payment types, the operator can only page forward. Overshooting by one page means cycling through every remaining page to get back, which is slow at the till. Let the operator step back as well as forward from any page, wrapping from the first page to the last just as the last already wraps to the first. It is acceptable for a page to hold eight payments instead of nine. Ten or fewer must still fit on a single page without paging controls. PreviousPageCellClick and NextPageCellClick should fire once the page has turned.

Paging today goes one way. Above ten payments, Bind takes out the tenth child and puts a "∨" button at row 4, column 1, tagged with pmtype -1. Rad_Click recognises that tag, moves pageindex up by one, or back to 1 once it reaches pageSumCount, and draws again. No branch lowers pageindex by one.

The cost grows with the list. With 30 payments the present formula gives 30 / 9 = 3 remainder 3, so four pages. An operator who wants page 2 and lands on page 3 has to click through page 4 and page 1 to get back. The wrap makes every payment reachable, but it is a poor substitute for a step back.

The class also declares PreviousPageCellClick and NextPageCellClick, yet the paging branch in Rad_Click changes the index and redraws without raising either. The pair of names suggests that both directions were meant to exist, so I give both events their evident meaning along with the missing button.

The main question is where the second button goes. The grid has ten cells, and the next button already occupies the right one in the last row. The natural partner is the left cell of that row, at row 4, column 0. That costs one payment per page, so a page holds eight rather than nine whenever paging is needed.

I consider keeping nine on the first page and showing the back button only from page 2 on. That makes the start index and the page count depend on a special first page, and it leaves no button for wrapping backwards from page 1. Squeezing both buttons into the tenth cell keeps nine payments, but halves the target on a control that is also driven by touch. A uniform eight keeps the arithmetic simple and the buttons in fixed positions.

The figure 9 stands separately in the page count in LoadPayment and in the start index in Bind. Both must agree, otherwise payments get skipped or shown twice. I put the new figure in one constant, pagePaymentCount, and use it for the count, the start index and the position from which cells are removed to make room for the buttons.

Take 18 payments. Under the present lines, 18 % 9 is 0, so there are two pages, with indexes 0 to 8 and 9 to 17. Under the new lines, 18 / 8 is 2 with remainder 2, so there are three: 0 to 7, 8 to 15, and 16 to 17 followed by blank cells. So some lists gain a page, and that is the price of the second button.

Take 11, the smallest list that pages. At present page 1 shows nine and page 2 shows two. With eight per page, page 1 shows indexes 0 to 7 and page 2 shows 8 to 10, still two pages. A list of 10 does not pass the "> 10" test in either place, so it keeps pageSumCount at 1, fills all ten cells and gets no paging buttons.

Removing two cells relies on the fill loop always producing ten children. It does so by adding a blank cell whenever the list has run out, so children 8 and 9 exist even on a short last page. RemoveRange(pagePaymentCount, 2) therefore clears exactly the last row. I add the back button first and the next button second, so child order still follows the left-to-right order of the cells.

Both buttons need the same style, font size, click and touch handlers and the same keyboard hook, so I move that construction into AddPageCell rather than repeat it. The next button keeps the border its style gives it. The back button takes over a left-column cell, so I set its border to 1, 0, 1, 1, which probably matches the payment cells above it. A look at the running screen should confirm that.

The back button needs its own tag. Rad_Click treats pmtype -1 as next and lets everything except -3 through to the payment branch, so -2 is the value left between the two, and I test for it before the payment branch. That assumes no real payment type carries pmtype -2. It is probably so, given that -1 and -3 are already used as markers here, but it is worth checking against the payment data.

Turning the page moves into TurnPage, which takes a step of 1 or -1. Going past pageSumCount gives 1, as today, and going below 1 gives pageSumCount. With three pages, next from page 3 gives 4 and wraps to 1, while back from page 1 gives 0 and wraps to 3. It calls Bind directly, because click and touch handlers already run on the UI thread and the present Invoke only runs the same method synchronously.

The events fire after Bind, so a handler finds the new page already drawn. The sender is the button that was pressed, which by then has been replaced in the grid, though it still carries its tag. The settlement screen subscribes to CellClick, and neither paging button reaches that branch, so its handler is still called only for payments. Whether any other code subscribes to the paging events has to be checked, since such a handler would now start to run.

A test should pin the page counts for 10, 11, 16, 17 and 18 payments, which come to 1, 2, 2, 3 and 3, and confirm that walking all pages shows every payment exactly once. It should then step back from page 2 to page 1 and from page 1 to the last page, step forward from the last page to the first, and check that each step raises only its own event. A list of ten should show ten payments and neither paging button.

@@ -1,9 +1,10 @@
 /*
- * Shows payment types as a grid of radio buttons, with nine per page and a next-page button when
- * there are more than ten. The constructor stores the list and waits for Loaded, which builds a
+ * Shows payment types as a grid of radio buttons, with eight per page and previous-page and
+ * next-page buttons when there are more than ten; up to ten share a single page without those
+ * buttons. The constructor stores the list and waits for Loaded, which builds a
  * 5-row by 2-column grid. LoadPayment then runs on a thread-pool thread through the delegate's
  * BeginInvoke, where it sorts the list and computes the page count. It hands Bind back to the UI
- * thread through the Dispatcher and then calls onLoadedPayment. A click either advances the page,
+ * thread through the Dispatcher and then calls onLoadedPayment. A click either turns the page,
  * ignores a blank cell, or, when CellClick has a handler, raises it and hides the enclosing
  * canvas; pageindex and pageSumCount carry the paging state between loading and clicks.
  */
@@ -31,11 +32,11 @@
         /// </summary>
         public event CellClickHandler CellClick;
         /// <summary>
-        /// 结账类型上一页
+        /// 结账类型上一页,翻页完成后触发
         /// </summary>
         public event PreviousPageCellClickHandler PreviousPageCellClick;
         /// <summary>
-        /// 结账类型下一页
+        /// 结账类型下一页,翻页完成后触发
         /// </summary>
         public event NextPageCellClickHandler NextPageCellClick;
         /// <summary>
@@ -67,14 +68,19 @@
         /// </summary>
         public payment DefaultPayment;
         /// <summary>
-        /// Holds the last cell built by payMentAddVoid; the next-page button in Bind uses its own
-        /// local variable of the same name.
+        /// Holds the last cell built by payMentAddVoid; the page buttons built by AddPageCell are
+        /// not kept here.
         /// </summary>
         private RadioButton rad;
 
         /// <summary>
-        /// One-based current page; Bind starts at payment (pageindex - 1) * 9, and the next-page
-        /// button wraps this back to 1 after pageSumCount.
+        /// Payments shown per page when there are more than ten; the two cells left over in the
+        /// last row hold the previous-page and next-page buttons.
+        /// </summary>
+        private const int pagePaymentCount = 8;
+        /// <summary>
+        /// One-based current page; Bind starts at payment (pageindex - 1) * pagePaymentCount, and
+        /// TurnPage wraps this to 1 after pageSumCount and to pageSumCount before 1.
         /// </summary>
         private int pageindex = 1;
         private int pageSumCount = 1;
@@ -124,8 +130,8 @@
             int rowCount = 2;
             int colCount = 5;
             // The counts are passed crosswise: InitColumns gets 2 and InitRows gets 5, so the grid
-            // is 5 rows by 2 columns, ten cells, which the nine-per-page paging and the next-page
-            // slot at row 4, column 1 depend on.
+            // is 5 rows by 2 columns, ten cells, which the eight-per-page paging and the two page
+            // buttons in row 4 depend on.
             this.InitColumns(rowCount, grid1);
             this.InitRows(colCount, grid1);
             BeginLoadPayment();
@@ -158,13 +164,13 @@
                 // order.
                 this.paylist = this.paylist.OrderBy(o => o.order).ToList();
                 int paylistSum = paylist.Count;
-                // Up to ten payments fit on one page because the tenth cell then holds a payment
-                // rather than the next-page button; above ten, pages hold nine each, e.g. 20
-                // payments is 20 / 9 = 2 remainder 2, so 3 pages.
+                // Up to ten payments fit on one page because the last row then holds payments
+                // rather than the page buttons; above ten, pages hold eight each, e.g. 20
+                // payments is 20 / 8 = 2 remainder 4, so 3 pages.
                 if (paylistSum > 10)
                 {
                     //页数
-                    pageSumCount = (paylistSum % 9 == 0) ? (paylistSum / 9) : ((paylistSum / 9) + 1); 
+                    pageSumCount = (paylistSum % pagePaymentCount == 0) ? (paylistSum / pagePaymentCount) : ((paylistSum / pagePaymentCount) + 1);
                 }
                 else
                 {
@@ -189,11 +195,11 @@
             try
             {
                 // Index of the first payment on the current page, e.g. page 3 starts at payment
-                // 18.
+                // 16.
                 int i = 0;
                 if (pageindex > 1)
                 {
-                    i = (pageindex - 1) * 9;
+                    i = (pageindex - 1) * pagePaymentCount;
                 }
                 else
                 {
@@ -216,34 +222,24 @@
                         else
                         {
                             // Past the end of the list a blank cell is still added, so the grid
-                            // always gets ten children and child 9 exists for the removal below.
+                            // always gets ten children and children 8 and 9 exist for the removal
+                            // below.
                             this.payMentAddVoid(i, lbIndex, j, false);
                         }
                     }
                 }
-                #region 动态生成“下一页”按钮
-                    // Child 9 is the tenth cell, at row 4, column 1; its payment leaves this page
-                    // and is the first shown on the next, because pages advance by nine.
+                #region 动态生成“上一页”、“下一页”按钮
+                    // Children 8 and 9 are the two cells of row 4; their payments leave this page
+                    // and are the first shown on the next, because pages advance by eight.
                     if (paylist.Count > 10)
                     {
-                        grid1.Children.RemoveAt(9);
-
-                        RadioButton rad = new RadioButton();
-                        rad.Content = "∨";
-                        rad.FontSize = 18; //原为18；
-                        rad.Style = (Style)this.FindResource("rabtn_KCPayMentStyle");
-                        rad.Click += new RoutedEventHandler(Rad_Click);
-                        rad.TouchDown += new EventHandler<TouchEventArgs>(Rad_Click);
-                        if (Public.isFullKeyboard)
-                        {
-                            rad.PreviewKeyDown += Rad_PreviewKeyDown;
-                        }
-                        // Rad_Click checks for pmtype -1 to turn the page instead of raising
-                        // CellClick.
-                        rad.Tag = new payment { pmtype = -1 };//-1是下一页
-                        grid1.Children.Add(rad);
-                        Grid.SetColumn(rad, 1);
-                        Grid.SetRow(rad, 4);
+                        grid1.Children.RemoveRange(pagePaymentCount, 2);
+
+                        // Rad_Click checks for pmtype -2 and -1 to turn the page instead of
+                        // raising CellClick.
+                        RadioButton previous = AddPageCell("∧", 0, new payment { pmtype = -2 });//-2是上一页
+                        previous.BorderThickness = new Thickness(1, 0, 1, 1);
+                        AddPageCell("∨", 1, new payment { pmtype = -1 });//-1是下一页
                     }
                 #endregion
                 if (this.paylist.Count > 0)
@@ -328,6 +324,69 @@
             }
         }
 
+        /// <summary>
+        /// 在最后一行添加翻页按钮
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="column"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private RadioButton AddPageCell(string content, int column, payment tag)
+        {
+            RadioButton cell = new RadioButton();
+            cell.Content = content;
+            cell.FontSize = 18; //原为18；
+            cell.Style = (Style)this.FindResource("rabtn_KCPayMentStyle");
+            cell.Click += new RoutedEventHandler(Rad_Click);
+            cell.TouchDown += new EventHandler<TouchEventArgs>(Rad_Click);
+            if (Public.isFullKeyboard)
+            {
+                cell.PreviewKeyDown += Rad_PreviewKeyDown;
+            }
+            cell.Tag = tag;
+            grid1.Children.Add(cell);
+            Grid.SetColumn(cell, column);
+            Grid.SetRow(cell, 4);
+            return cell;
+        }
+
+        /// <summary>
+        /// 翻页，step为1是下一页，为-1是上一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="step"></param>
+        private void TurnPage(object sender, int step)
+        {
+            // The index wraps at both ends, e.g. with 3 pages, next on page 3 shows page 1 and
+            // previous on page 1 shows page 3.
+            pageindex = pageindex + step;
+            if (pageindex > pageSumCount)
+            {
+                pageindex = 1;
+            }
+            else if (pageindex < 1)
+            {
+                pageindex = pageSumCount;
+            }
+            // Only input handlers call this, so it already runs on the UI thread.
+            Bind();
+            // Raised after Bind, so handlers find the new page already drawn.
+            if (step < 0)
+            {
+                if (this.PreviousPageCellClick != null)
+                {
+                    this.PreviousPageCellClick.Invoke(sender, new EventArgs());
+                }
+            }
+            else
+            {
+                if (this.NextPageCellClick != null)
+                {
+                    this.NextPageCellClick.Invoke(sender, new EventArgs());
+                }
+            }
+        }
+
         private void Rad_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -392,22 +451,15 @@
                     //单选框的重绘
                     (sender as RadioButton).IsChecked = false;//相当于刷新单选框
 
+                    //上一页
+                    if ((((sender as RadioButton).Tag) as payment).pmtype == -2)
+                    {
+                        TurnPage(sender, -1);
+                    }
                     //下一页
-                    if ((((sender as RadioButton).Tag) as payment).pmtype == -1)
-                    {
-                        // After the last page the index wraps, e.g. with 3 pages a click on page 3
-                        // shows page 1 again.
-                        if (pageindex >= pageSumCount)
-                        {
-                            pageindex = 1;
-                        }
-                        else
-                        {
-                            pageindex = pageindex + 1;
-                        }
-                        // Rad_Click already runs on the UI thread, so Invoke runs Bind
-                        // synchronously here.
-                        this.Dispatcher.Invoke(new Action(() => { Bind(); }), null);
+                    else if ((((sender as RadioButton).Tag) as payment).pmtype == -1)
+                    {
+                        TurnPage(sender, 1);
                     }
                         //非空白单选框
                     else if((((sender as RadioButton).Tag) as payment).pmtype != -3)
